A charge item can hold a minimum stock level above its maximum, or more Haoping and Chaping comments than its total comment count, and nothing says so. Whoever looks into a strange item has to compare the numbers by hand. We want an item to be able to describe such contradictions in readable text fit for a log, without rejecting or altering any value.

The class is a plain holder. Its header says that it computes nothing, checks no ranges and leaves consistency to the code that fills it, and the comment on the stock bounds states outright that a minimum above the maximum is accepted. That is reasonable for storage, but it means a bad row passes through silently. The data access code fills Max_Level_Number and the three comment counters straight from a data row, so whatever the row holds ends up in the object with no hint that the values disagree.

The tempting place for a check is the setters, with a trace line whenever a bound looks wrong. I decide against it because properties are assigned one at a time: raising the minimum before the maximum would produce a warning about a state that lasts one statement. Throwing is worse, since rows that load today would stop loading. A method called once the object is filled sees the final values and leaves the caller to choose where the text goes. I make it a method and not a property so that anything walking the properties of this serializable class does not pick up an extra member, and it needs no new field.

Two relations are safe to judge from the values alone. For the bounds, take an item with code A01, a minimum of 20 and a maximum of 5. Today both are stored and nothing more happens; with GetInconsistencies the list holds "Item 'A01': Min_Level_Number 20 is above Max_Level_Number 5." For the counters, Haoping_Count 8 and Chaping_Count 3 against Comment_Count 10 give 11 over 10, which yields one message carrying all three numbers. A sum below the total is not reported, because some comments may probably count as neither.

A maximum of 0 needs care. An unassigned decimal reads as 0, so a minimum of 5 with a maximum of 0 may simply mean that nobody set an upper bound. I leave that case out, at the price of missing a real 0 typed by mistake; a noisy diagnostic tends to be ignored. Equal bounds are fine and stay silent. The two counters are added as long, so very large values cannot wrap around and hide the problem. The message reads the code through Item_Code, so an item without one shows empty quotes and does not fail.

The header and the comment on the bounds would both become untrue, so they have to say that the setters still accept everything and that the contradiction can now be reported. Tests should pin down an empty list for a new object, one message for 20 over 5, none for equal bounds or for a maximum of 0, one message for 8 and 3 against 10, none when the sum equals the total, and two messages when both contradictions are present. They should also confirm that the values are the same after the call. Logging the result after loading or importing items is a separate step for the callers.

@@ -3,8 +3,9 @@
  * several yes/no-style values kept as strings, stock level bounds, member pricing, display
  * counters and a list of ChargeItemSubItemInfo entries. Each string property maps a null field to
  * string.Empty, and numeric and date properties pass their stored values through unchanged.
- * Nothing here computes one value from another or checks ranges, so any consistency between fields
- * rests with the code that fills the object.
+ * Nothing here computes one value from another or rejects a value, so any consistency between fields
+ * rests with the code that fills the object. GetInconsistencies only reports contradictions in the
+ * stock level bounds and the comment counters.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         private string _Is_BackProcess;
         private string _Is_StockManage;
         /// <summary>
-        /// Min_Level_Number and Max_Level_Number are stored separately, and the class does not
-        /// compare them, so a minimum above the maximum is accepted.
+        /// Min_Level_Number and Max_Level_Number are stored separately, and the setters do not
+        /// compare them, so a minimum above the maximum is accepted; GetInconsistencies reports it.
         /// </summary>
         private decimal _Min_Level_Number;
         private decimal _Max_Level_Number;
@@ -265,5 +266,27 @@
             // assignment.
             set { _SubItems = value; }
         }
+
+        /// <summary>
+        /// Describes stored values that contradict each other, one message per finding, for the
+        /// caller to log. The list is empty when nothing is found, and no value is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            // A maximum of 0 is also what an unassigned one reads as, so it is not reported.
+            if (_Max_Level_Number != 0 && _Min_Level_Number > _Max_Level_Number)
+            {
+                findings.Add(string.Format("Item '{0}': Min_Level_Number {1} is above Max_Level_Number {2}.",
+                    Item_Code, _Min_Level_Number, _Max_Level_Number));
+            }
+            // Added as long so that large counters cannot overflow.
+            if ((long)_Haoping_Count + _Chaping_Count > _Comment_Count)
+            {
+                findings.Add(string.Format("Item '{0}': Haoping_Count {1} plus Chaping_Count {2} is above Comment_Count {3}.",
+                    Item_Code, _Haoping_Count, _Chaping_Count, _Comment_Count));
+            }
+            return findings;
+        }
     }
 }
